Parts of the coupler plate show up the wrong way round. Each face is given an outward normal, but OpenGL decides which side is the front from the order of the corners. The front cap, the flat wall along the Y axis and the blue disc list their corners clockwise as seen from the side their normal points to. With back-face culling on, those faces disappear from the outside and the inside shows through. With two-sided lighting they are shaded as back faces. Every face should be wound to agree with its normal, with the shape and the normals left as they are.

Draw builds the plate from three corners: (0, length1), the origin, and an apex at (-length2·sin alpha, length2·cos alpha). It emits two triangular caps at z = ±width/2, three quad walls and a triangle-fan disc over the apex. Every face gets an explicit normal through GL.Normal3, and the header comment promises outward unit normals. OpenGL, however, does not decide front or back from the normal. It uses the screen-space winding of the vertices, which is counter-clockwise for front faces by default. So a face whose normal points one way while its corners turn clockwise when viewed from that side is a back face as far as culling and two-sided lighting are concerned.

The front cap lists (0, length1), the origin, then the apex. With A = (0, length1), O the origin and P the apex, the z component of (O − A) × (P − A) is 0·(Py − length1) − (−length1)·Px = length1·Px. Math.Acos only returns values in [0, π], so sin alpha is never negative and Px = −length2·sin alpha is never positive. The signed area is therefore never positive: the front cap turns clockwise when seen from +Z, yet its normal is (0, 0, 1). That is wrong for every valid triangle, not just for some inputs.

The back cap directly below uses exactly the same corner order with the normal (0, 0, −1). Clockwise seen from +Z is counter-clockwise seen from −Z, so the back cap is already right. This also confirms the front cap is the broken one. Two caps with identical order and opposite normals cannot both be correct.

The flat wall at x = 0 has normal (1, 0, 0) and corners (0, length1, w/2), (0, length1, −w/2), (0, 0, −w/2), (0, 0, w/2). The first two edges are (0, 0, −w) and (0, −length1, 0). Their cross product is (−w·length1, 0, 0), which points to −X, the opposite of its normal. The triangle lies entirely at x ≤ 0, so +X really is outward here. The normal is right and the order is wrong.

The disc is the subtler case. The existing comment says the 90-degree rotation about X maps local (x, y, z) to (x, −z, y). A rim vertex at local (4 cos θ, width/2, 4 sin θ) therefore lands at a world offset of (4 cos θ, −4 sin θ) from the disc centre. As i runs upward, that point turns clockwise seen from +Z. The normal, local (0, 1, 0), becomes +Z, as the comment says. So the disc also faces away from its own normal.

Under culling of back faces, then, the front cap, the wall on the Y axis and the disc are dropped. What remains from most viewpoints is the outside of the back cap and of the slanted walls, and the inside of the front cap and of the flat wall. I fix only the faces whose order disagrees with their normal.

I fix this by reordering vertices rather than by negating normals. The normals are the correct outward directions, and flipping them would make lighting wrong in a different way. A GL.FrontFace(Clockwise) call around the draw is not an option either. The back cap is already counter-clockwise towards its normal, so a global switch would break it. It would also leak state into whatever is drawn after this shape, much like the colour set near the end of Draw already does. Reordering keeps each face self-consistent and local.

For the front cap I use (0, length1), apex, origin. The z component becomes (P − A) × (O − A), the negation of the old value, so it is −length1·Px ≥ 0. With the example sizes 30, 40, 50 and width 6, the cosine is (−2500 + 1600 + 900)/2400 = 0 and alpha is 90 degrees. The apex is (−40, 0). The old order gives a signed z of 30·(−40) = −1200. The new order gives +1200, matching the +Z normal.

For the flat wall I reverse the quad to (0, 0, w/2), (0, 0, −w/2), (0, length1, −w/2), (0, length1, w/2). The first two edges are now (0, 0, −w) and (0, length1, 0). Their cross product has x component w·length1. For the example that is 6·30 = 180 instead of the old −180. Seen from +X, with −Z to the right and Y up, the corners go bottom-left, bottom-right, top-right, top-left, which is counter-clockwise.

For the disc I negate the local z of each rim vertex, so the world offset becomes (4 cos θ, 4 sin θ) and turns counter-clockwise seen from +Z. The set of rim points barely changes. The angles run over whole degrees from 0 to 359, and mirroring them gives 0, 359, 358 and so on down to 1, which is the same set apart from the rounding of 3.1416. The outline, centre, radius and normal stay as they were, and only the traversal direction flips. The fan still starts at a rim vertex, and because the rim polygon is convex it still covers the disc.

Degenerate sides are unaffected in the same way as before. If alpha is 0 or π, sin alpha is zero and the caps have zero area, so winding has no meaning. If the sides cannot form a triangle, alpha is NaN and every apex vertex is NaN under either ordering. I do not take those cases on here. The change is about orientation only.

The example program and the shape test both construct the plate with (30, 40, 50, 6). They still get the same primitive types, the same number of vertices per primitive and the same normals. Only the order inside the front cap, the flat wall and the disc fan changes. A test built on the same polygon capture should pin the property directly. For every captured face, the cross product of its first two edges should have a positive dot product with the face normal. It should also confirm that the front cap's signed area is +1200 for the example sizes.

Comments need to follow. The header gains a sentence saying every face, the disc included, is wound counter-clockwise towards its normal. The disc comment already explains the rotation, and I extend it to explain why the rim uses −4 sin θ in local z. I also add short comments at both caps and at the flat wall stating the order and the direction it faces, so the next edit to these vertices does not undo the fix.

@@ -2,8 +2,10 @@
  * Draws a triangular plate as a prism in OpenGL immediate mode: a triangle with sides length1,
  * length2 and length3, extruded along Z by width and centred on z = 0. Draw first finds the angle
  * at the origin from the three sides, then emits both caps, two edge lines in the mid-plane and
- * the three side walls with outward unit normals. A blue disc of radius 4 is then drawn over the
- * apex, just in front of the front cap.
+ * the three side walls with outward unit normals. Every face is wound counter-clockwise when seen
+ * from the side its normal points to, so back-face culling keeps the outside of the plate and
+ * lighting treats each face as a front face. A blue disc of radius 4 is then drawn over the
+ * apex, just in front of the front cap, wound the same way towards +Z.
  */
 using System;
 using OpenTK;
@@ -70,12 +72,16 @@
 
             GL.PushMatrix();
             GL.Begin(PrimitiveType.Triangles);
+            // The apex always has x <= 0, so seen from +Z the order (0, length1), apex, origin is
+            // counter-clockwise and matches the +Z normal.
             GL.Normal3(0.0, 0.0, 1.0);
             GL.Vertex3(0, length1, width / 2.0);
+            GL.Vertex3(-length2 * Math.Sin(alpha), length2 * Math.Cos(alpha), width / 2.0);
             GL.Vertex3(0, 0, width / 2.0);
-            GL.Vertex3(-length2 * Math.Sin(alpha), length2 * Math.Cos(alpha), width / 2.0);
             GL.End();
             GL.Begin(PrimitiveType.Triangles);
+            // The back cap keeps the order (0, length1), origin, apex, which is counter-clockwise
+            // seen from -Z.
             GL.Normal3(0.0, 0.0, -1.0);
             GL.Vertex3(0, length1, -width / 2.0);
             GL.Vertex3(0, 0, -width / 2.0);
@@ -92,11 +98,13 @@
             GL.Vertex3(-length2 * Math.Sin(alpha), length2 * Math.Cos(alpha), 0);
             GL.End();
             GL.Begin(PrimitiveType.Quads);
+            // Seen from +X the origin edge comes first, so the wall turns counter-clockwise towards
+            // its +X normal.
             GL.Normal3(1.0, 0.0, 0.0);
+            GL.Vertex3(0, 0, width / 2.0);
+            GL.Vertex3(0, 0, -width / 2.0);
+            GL.Vertex3(0, length1, -width / 2.0);
             GL.Vertex3(0, length1, width / 2.0);
-            GL.Vertex3(0, length1, -width / 2.0);
-            GL.Vertex3(0, 0, -width / 2.0);
-            GL.Vertex3(0, 0, width / 2.0);
             GL.End();
             GL.Begin(PrimitiveType.Quads);
             // The edge from (0, length1) to the apex turned by 90 degrees and divided by its
@@ -119,7 +127,8 @@
             GL.Color3(System.Drawing.Color.DarkSlateBlue);
             // Rotating 90 degrees about X maps local (x, y, z) to (x, -z, y), so the translation
             // puts the disc centre at the apex with z = 1 + width / 2, and its local normal (0, 1,
-            // 0) becomes +Z.
+            // 0) becomes +Z. The same mapping sends a rim point at local z = -4 sin(theta) to world
+            // y = +4 sin(theta), so the fan runs counter-clockwise seen from +Z.
             GL.Rotate(90f, Vector3.UnitX);
             GL.Translate(-length2 * Math.Sin(alpha), 1, -length2 * Math.Cos(alpha));
 
@@ -128,7 +137,7 @@
             {
                 double theta = (i * 3.1416) / 180.0;
                 GL.Normal3(0.0, 1.0, 0.0);
-                GL.Vertex3(Math.Cos(theta) * 4, width / 2, Math.Sin(theta) * 4);
+                GL.Vertex3(Math.Cos(theta) * 4, width / 2, -Math.Sin(theta) * 4);
             }
             GL.End();
             GL.PopMatrix();
